When a DCX sensor configuration entry has a sensor ID that the configuration tables do not know, only the data offset is kept. The format byte and the log-type byte are thrown away. Writing the record back then produces zeros in their place, so a file that passes through the program loses its multiplier, temperature flag and logging type for any such sensor. Unknown entries should keep those two bytes exactly as read, so that reading and rewriting leaves them unchanged. Callers should also be able to tell whether an entry was matched against the configuration tables.

InitFromDCXBytes reads a four-byte entry: sensor ID, format byte, log-type byte and data offset. It then looks the ID up in ConfigRecordDCX. When a sensor is found, the known branch uses only the low nibble of the format byte. From the configuration table it derives resolution, size, multiplier, range values and the temperature flag, and it turns the log-type byte into a LogType. When no sensor is found, the else branch sets DCXSize to 2 and nothing more. Its comment admits that format, multiplier and description keep their default values. After the branch, DCXOffset is read for both cases.

GetDCXFileBytes rebuilds the entry from properties. It writes SensorID, then GetDCXFormatWithMult, which packs DCXFmt into bits 0 to 3, DCXLogMult into bits 4 to 6 and IsTemp into bit 7. Then it writes the numeric value of LogType and finally DCXOffset. For an unknown sensor, DCXFmt, DCXLogMult and IsTemp are all zero or false, and LogType is the enum default. The rebuilt bytes therefore have nothing in common with what was read except the ID and the offset. That loss is the gap. The file format can carry sensors this build has no table entry for, but the program cannot carry them through unchanged.

Here is a concrete case. Suppose ID 150 has no entry in ConfigRecordDCX and the raw entry is 150, 0xA3, 1, 12. Today DCXFmt is 0, DCXLogMult is 0, IsTemp is false and LogType stays at its default, which probably has value 0. GetDCXFileBytes then gives 150, 0x00, 0, 12. After the change, the format byte 0xA3 decodes to format 3, multiplier 2 and the temperature flag set. The log-type byte 1 is cast straight into LogType. GetDCXFileBytes then gives 150, 0xA3, 1, 12, which is identical to the input.

The natural tool for this is the inverse of GetDCXFormatWithMult. I will add SetFromDCXFormatWithMult, which takes the format byte and sets DCXFmt to the low nibble, DCXLogMult to bits 4 to 6 shifted down (divided by 16, mirroring the multiply by 16 when packing) and IsTemp to bit 7. I keep it next to the packing method and in the same style, including the 0x70 mask local, the bit comments and the empty try/finally the file uses. Because the packing masks exactly these three fields and covers all eight bits, the round trip is exact for every one of the 256 possible byte values. A unit test should check this exhaustively.

For the log-type byte, I cast the raw byte directly to DCXLoggingTypes. ConfigRecordDCX already does the same thing when it builds entries from raw values, so the pattern is established. Because GetDCXFileBytes writes (byte)this.LogType, the cast back yields the original byte, provided the enum's underlying type holds byte values, which it probably does. I deliberately do not apply the known branch's rule (zero means LOG_ONLY, anything else LOG_AND_DISP). That rule collapses values, and for an unknown sensor there is no reason to reinterpret anything.

I considered a different approach: store the four raw bytes in a private array and have GetDCXFileBytes return them for unknown sensors. That would create two sources of truth. Any code that changes DCXOffset or SensorID on such an entry would see its change silently ignored. Decoding into the existing properties keeps GetDCXFileBytes as the single place where bytes are built and needs no change to its logic.

I also considered decoding the high bits for known sensors too. That would change existing behaviour. The known branch intentionally takes multiplier and temperature flag from the configuration table and forces unknown format nibbles to the normal format. Those rules stay untouched, and so does the comment saying the high bits are not read there.

Callers also benefit from knowing which kind of entry they hold. I will add a public IsRecognized property, set to sensor != null right after the two lookups so that it is recorded before either branch runs. The property must also appear in DeepCopy. Otherwise a copied entry would claim to be unrecognised, and the comment there, "copies every property except Selected", would become false. Objects built directly with new, as the report code does for the setpoint pseudo-sensor, simply carry false. Nothing reads the property yet, so that is harmless.

On exceptions: the else branch now reads rawBytes at beginOff + 1 and beginOff + 2, which it did not before. Both indices are smaller than beginOff + 3, which is read unconditionally right after the branch. An entry too short for the new reads would have thrown there anyway, so no new failure mode appears. The return code and the handling of the mapping flags do not change. The remapped ID is still what gets written, exactly as before.

There is one behavioural difference callers will notice. An unknown sensor whose format byte has bit 7 set now reports IsTemp true, and its DCXFmt and DCXLogMult are decoded from the byte's lower bits. Report code that branches on IsTemp would treat such an entry as a temperature sensor. That is what the byte says, but unknown sensors probably never reach those report paths, since they have no description or display order. This still needs to be checked against how DailyRecordDCX and the report handlers filter sensors. DCXSize stays 2, and OutRngVal, OffVal, DispOrder, Desc, Acronym and Resolution keep their defaults.

Several comments have to be corrected. The header describes only the known-sensor path and only the packing direction. The else-branch comment says format and multiplier keep defaults. The comment in GetDCXFileBytes says the written LogType can differ from the byte that was read, which is now true only for recognised sensors.

Tests should pin down the following. First, the exhaustive byte round trip through SetFromDCXFormatWithMult and GetDCXFormatWithMult. Second, a full InitFromDCXBytes then GetDCXFileBytes round trip for an ID absent from the tables, as in the 150, 0xA3, 1, 12 example, with IsRecognized false. Third, a known sensor, for which every property and the rebuilt bytes must match today's results, with IsRecognized true. Finally, DeepCopy must carry IsRecognized over.

@@ -3,9 +3,11 @@
  * its four raw bytes and typed properties. InitFromDCXBytes reads the sensor ID, format nibble,
  * log-type byte and data offset at a given position, remaps the ID between the 6325 and 6326
  * numbering when needed, and fills size, multiplier, range and display values from the matching
- * entries in ConfigRecordDCX. GetDCXFileBytes rebuilds the four bytes from the properties, with
- * GetDCXFormatWithMult packing format, multiplier and temperature flag into the second byte. The
- * remapping flags are passed by ref so the caller keeps them from one sensor entry to the next.
+ * entries in ConfigRecordDCX. A sensor ID missing from ConfigRecordDCX keeps its format byte and
+ * log-type byte as read, so that it is written back unchanged. GetDCXFileBytes rebuilds the four
+ * bytes from the properties, with GetDCXFormatWithMult packing format, multiplier and temperature
+ * flag into the second byte and SetFromDCXFormatWithMult unpacking them again. The remapping flags
+ * are passed by ref so the caller keeps them from one sensor entry to the next.
  */
 using Common;
 using DomainObjects;
@@ -62,6 +64,12 @@
         public Int32 DispOrder { get; set; }
         public string Desc { get; set; }
         public string Acronym { get; set; }
+        /// <summary>
+        /// True when InitFromDCXBytes found the sensor ID in ConfigRecordDCX. When false, format,
+        /// multiplier, temperature flag and log type were taken straight from the DCX bytes, the
+        /// size is two bytes and range, display and description values are defaults.
+        /// </summary>
+        public bool IsRecognized { get; set; }
 
         // Added to account for changes in Dashboard that 
         // allow us to update raw value readings
@@ -127,6 +135,8 @@
                 // system type.
                 sensor = ConfigRecordDCX.Sensors.Find(item => (item.SysType == DCXUtils.DCXSysType && item.SensorID == SensorID));
                 sensorProp = ConfigRecordDCX.SensorPropertiesList.Find(item => (item.SensorNum == SensorID));
+                // Recorded for callers before either branch fills the remaining values.
+                this.IsRecognized = sensor != null;
 
                 if (sensor != null)
                 {
@@ -181,9 +191,12 @@
                 }
                 else
                 {
-                    // An unknown sensor gets a two-byte size and keeps default values for format,
-                    // multiplier and description.
+                    // An unknown sensor gets a two-byte size and keeps default values for range,
+                    // display order and description. Its format byte and log-type byte are kept
+                    // as read so that GetDCXFileBytes writes the same two bytes back.
                     this.DCXSize = 2;
+                    this.SetFromDCXFormatWithMult(rawBytes[beginOff + 1]);
+                    this.LogType = (DCXLoggingTypes)rawBytes[beginOff + 2];
                 }
 
                 // The data offset is read for known and unknown sensors alike.
@@ -228,6 +241,30 @@
         }
 
         /// <summary>
+        /// This method sets the format, multiplier and temperature flag from a configuration byte
+        /// laid out as GetDCXFormatWithMult builds it.
+        /// </summary>
+        /// <param name="formatByte">Second byte of a sensor configuration entry</param>
+        internal void SetFromDCXFormatWithMult(byte formatByte)
+        {
+            try
+            {
+                // Layout: bits 0 to 3 format, bits 4 to 6 multiplier, bit 7 temperature flag.
+                // Example: 0xA3 gives format 3, multiplier 2 and a temperature sensor, and
+                // GetDCXFormatWithMult turns those back into 0xA3.
+                this.DCXFmt = (byte)(formatByte & 0x0F);
+                //bits6 to 4
+                byte LogMult = (byte)(0x70);
+                this.DCXLogMult = (byte)((formatByte & LogMult) / 16);
+                //	bits7
+                this.IsTemp = (formatByte & 0x80) != 0;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
         /// This method gets the configuration data that is in Byte array
         /// </summary>
         /// <returns>DCX file bytes</returns>
@@ -239,8 +276,9 @@
                 // The ID written is the remapped one, not necessarily the ID that was read.
                 retVal[0] = this.SensorID;
                 retVal[1] = this.GetDCXFormatWithMult();
-                // Writes the numeric value of the LogType enum, which can differ from the log-type
-                // byte that was read.
+                // Writes the numeric value of the LogType enum. For a recognised sensor this can
+                // differ from the log-type byte that was read; for an unrecognised one it is the
+                // byte as read.
                 retVal[2] = (byte)this.LogType;
                 retVal[3] = this.DCXOffset;
             }
@@ -272,6 +310,7 @@
 			                DispOrder = this.DispOrder,
 			                Desc = this.Desc,
 			                Acronym = this.Acronym,
+			                IsRecognized = this.IsRecognized,
 			                SensorValue = this.SensorValue
 			            };
 		}
